The product page always lists a drama's episodes in the order the master data gives them. For a long series, a viewer who wants the latest episode must scroll past every earlier row each time.

We want an action that a button on the page can be wired to, which flips the episode rows between listed and reversed order. The chosen order should survive the page being rebuilt, while a newly initialised page starts in listed order. The button can optionally be handed to the window, which then shows it only when there are at least two rows to reorder. Which episodes appear, the separating lines and the episode button stay as they are.

The page has a fixed reading order. The loop that builds the rows runs i from 0 up to dmd.EpisodeList.Count and takes dmd.EpisodeList[i] each time, so the rows always come out in list order. Nothing in that loop consults any state the viewer can influence. For a drama with a handful of episodes that is fine, but the longer the list, the further away its far end is, and that is probably where a returning viewer wants to be.

What I want is a single toggle on the window: one public method without parameters, in the same shape as OnEpisode and OnSetting, so that a button in the prefab can call it. A plain bool is enough to carry the state, because there are only two orders worth offering. I call it reversed rather than newest first, since the code only knows the position in EpisodeList and says nothing about release dates.

The obvious shortcut is to flip the flag and then run the same full rebuild that Resume does. I don't like it for two reasons. It destroys and recreates the detail item, although that item does not depend on the order at all. It also goes back through the loading path, and the header comment says the page may be waiting on an API request before it is built. A tap during that wait could then start a second request, and the page could probably end up built twice.

So I separate the rows from the rest. Today the detail item, the lines and the episode rows all land in m_ObjList, which leaves no way to remove only the rows. I give the rows and their lines a list of their own, m_EpisodeObjList, and move the row loop out of LoadObj into LoadEpisodeRows. LoadObj still creates the detail item first and then calls the new method, so a first build has the same sequence as now: detail item, then row, line, row and so on.

The toggle also needs to know which drama is on screen. I keep that in m_Drama, set once the detail item exists and set back to null in ClearObjects. If it is null when the toggle is called, the method only flips the flag and returns. No request goes out, and whenever the page does get built, LoadEpisodeRows reads the flag and uses the order that was asked for.

For the reversal itself I prefer computing an index over copying the list or calling Reverse on it. EpisodeList belongs to the master data, and reversing it in place would be a real bug: OnEpisode opens EpisodeList[0], so the episode button would suddenly start at the wrong end, and anything else reading the same list would probably be affected too. With index set to count - 1 - i in reversed order and to i otherwise, the list is only ever read.

Take the example already in the loop's comment: four episodes, the second of type 2. The present code visits indices 0, 1, 2, 3, skips index 1, and yields rows for the first, third and fourth with two lines between them. With the flag off, the new loop visits the same indices and yields the same thing. With the flag on, i = 0 gives index 3, then 2, 1 and 0; index 1 is skipped again, and the page shows the fourth, third and first, still with two lines.

The separators work in both directions because lineCount counts rows already added and not the loop position. Suppose the last listed episode of three is of type 2. In reversed order it is the first one visited, it hits the continue, lineCount is still 0 when the next row comes, and no stray line appears under the detail item. I only reword that comment, because skipped episodes now matter at either end of the list.

A drama with exactly one episode keeps its special case. The early return moves along with the loop, so the single-episode page shows just the detail item whether it is being built or toggled. That is why the check belongs in LoadEpisodeRows and not in LoadObj: if it stayed behind, calling the toggle on such a page would add a row that was never there before.

A reorder button that does nothing is awkward, so the window can take an optional reference to it, m_OrderButton. ClearObjects hides it, and LoadEpisodeRows shows it when lineCount is greater than 1. The count of rows is the right measure, not the length of the list: two episodes of which one is of type 2 give a single row, and there is nothing to reorder. On the single-episode return the button simply stays hidden from the earlier clear. Every use is guarded by a null check, so a prefab without the field assigned keeps working.

Then there is how long the choice lasts. According to the header comment, Resume rebuilds the page, and closing the settings modal does the same. Losing the order in those moments would be irritating, so ClearObjects leaves the flag alone. Init is where a page starts over, so that is where I set it back to false. If the window framework reuses instances, a previous drama's order does not leak into the next one, and if it creates fresh ones, the assignment is harmless.

Destroy in Unity takes effect at the end of the frame, so right after a toggle the old rows still exist beside the new ones for a moment. The existing rebuild already clears with Destroy in the same manner, and I see no reason to treat the rows differently. The new rows probably go in at the end of m_Content, as they do today, which keeps them below the detail item that stays in place. That placement is worth a quick look in the editor.

Existing callers should notice nothing. The window is registered under PRODUCT_PAGE as Windows/ProductPageWindow, and a test swipes it by 300 and expects that to succeed; neither the class name nor the drag distance is involved here. ClearObjects stays public with the same signature and still removes everything the window created, only now from two lists, with the detail item first and the rows after it as before. The button itself still has to be added to the prefab and wired up.

Tests should pin the row order for the four-episode example before a toggle, after one and after two, with two lines each time and the same detail item instance throughout. Others should check that a toggle on a single-episode drama adds nothing, that a toggle before the page is built issues no request yet affects the later build, that Resume keeps the order while Init resets it, and that the button is active with two rows but not with one. One more should confirm that OnEpisode still opens the first listed episode while the rows are reversed.

@@ -5,7 +5,8 @@
  * is built once that succeeds, or the window backs out if it fails. Init clears,
  * ExecuteAfterOneFrame builds and Resume rebuilds. The episode button opens the drama's first
  * episode, the settings modal rebuilds the page on close, and a rightward drag over 200 pixels
- * goes back.
+ * goes back. The order button flips the episode rows between listed and reversed order without
+ * touching the detail item; the order lasts across rebuilds until the next Init.
  */
 using System.Collections.Generic;
 using UnityEngine.EventSystems;
@@ -21,6 +22,22 @@
         List<UnityEngine.GameObject> m_ObjList
             = new List<UnityEngine.GameObject>();
         
+        // Optional. The button that calls OnEpisodeOrder; it is shown only while there are at
+        // least two rows to reorder.
+        [UnityEngine.SerializeField]
+        UnityEngine.GameObject m_OrderButton;
+
+        // Episode rows and the lines between them, kept apart from m_ObjList so that they can be
+        // rebuilt without the detail item.
+        List<UnityEngine.GameObject> m_EpisodeObjList
+            = new List<UnityEngine.GameObject>();
+
+        // The drama whose page is currently built, or null while there is none.
+        DramaMasterData m_Drama;
+
+        // True while the rows run from the last listed episode to the first.
+        bool m_ReverseEpisodes = false;
+
         float swipeDistance = 0;
         public override void Resume()
         {
@@ -32,6 +49,8 @@
         public override void Init()
         {
             base.Init();
+            // A fresh page starts in listed order; Resume keeps the chosen one.
+            m_ReverseEpisodes = false;
             ClearObjects();
         }
 
@@ -80,6 +99,17 @@
             foreach (var g in m_ObjList)
                 Destroy(g);
             m_ObjList.Clear();
+            ClearEpisodeRows();
+            m_Drama = null;
+            if (m_OrderButton != null)
+                m_OrderButton.SetActive(false);
+        }
+
+        void ClearEpisodeRows()
+        {
+            foreach (var g in m_EpisodeObjList)
+                Destroy(g);
+            m_EpisodeObjList.Clear();
         }
 
         public void OnEpisode()
@@ -87,6 +117,18 @@
             // Needs Data to hold a boxed int under "drama_id" and the drama's episode list to have
             // at least one entry; the first entry is opened.
             UIManager.OpenEpisodePage(MasterDataManager.Instance.GetDramaMasterData((int)Data["drama_id"]).EpisodeList[0].EpisodeId);
+        }
+
+        public void OnEpisodeOrder()
+        {
+            m_ReverseEpisodes = !m_ReverseEpisodes;
+
+            // Before the page is built there are no rows to replace. The order is picked up when
+            // they are created, so no second request is started here.
+            if (m_Drama == null) return;
+
+            ClearEpisodeRows();
+            LoadEpisodeRows(m_Drama);
         }
 
         public void OnSetting()
@@ -122,36 +164,51 @@
                 "Items/ProductDetailItem",m_Content,objDic);
             m_ObjList.Add(obj.gameObject);
             
+            m_Drama = dmd;
+            LoadEpisodeRows(dmd);
+        }
+
+        void LoadEpisodeRows(DramaMasterData dmd)
+        {
             // With a single episode only the detail item is shown, with no episode rows.
             if (dmd.EpisodeList.Count == 1) return;
 
+            GNUIBase obj;
+            int episodeCount = dmd.EpisodeList.Count;
             int lineCount = 0;
-            for (int i = 0; i < dmd.EpisodeList.Count; ++i)
-            {
-                EpisodeMasterData epd = dmd.EpisodeList[i];
+            for (int i = 0; i < episodeCount; ++i)
+            {
+                // The list belongs to the master data and OnEpisode relies on its first entry, so
+                // it is read backwards rather than reversed.
+                int index = m_ReverseEpisodes ? episodeCount - 1 - i : i;
+                EpisodeMasterData epd = dmd.EpisodeList[index];
                 // Episodes of type 2 get no row and no separating line.
                 if (epd.EpisodeTypeId == 2) continue;
 
                 // lineCount counts rows already added, not the loop index, so a skipped episode at
-                // the start leaves no leading line. Example: with four episodes where the second
-                // is of type 2, the page shows rows for the first, third and fourth, with two
-                // lines between them.
+                // either end of the list leaves no leading line. Example: with four episodes where
+                // the second is of type 2, the page shows rows for the first, third and fourth, or
+                // the fourth, third and first when reversed, with two lines between them.
                 if (lineCount > 0)
                 {
                     UnityEngine.GameObject line
                         = PrefabManager.LoadPrefab("Items/LineItem",m_Content);
-                    m_ObjList.Add(line);
+                    m_EpisodeObjList.Add(line);
                 }
-                objDic = new Dictionary<string, object>()
+                var objDic = new Dictionary<string, object>()
                 { 
                     { "DramaMasterData", dmd },
                     { "EpisodeMasterData",epd }
                 };
                 obj = GNUIManager.LoadUIBase(
                     "Items/EpisodeItem",m_Content,objDic);
-                m_ObjList.Add(obj.gameObject);
+                m_EpisodeObjList.Add(obj.gameObject);
                 ++lineCount;
             }
+
+            // Counts rows, not listed episodes: skipped ones give nothing to reorder.
+            if (m_OrderButton != null)
+                m_OrderButton.SetActive(lineCount > 1);
         }
 
         public void OnPointerClick(PointerEventData eventData)
